A puzzle piece row stores separate skill energy amounts for on-color and off-color, but code that knows which case applies must still choose the number itself. Let callers ask the piece for the right amount, so the rule stays in one place. Existing members keep working unchanged.

The model holds two skill energy amounts, one for on-color and one for off-color, and OffColorSkillEnergy simply returns its stored field. Nothing here links the two amounts to the question that gameplay code has to answer: given that this piece is on color or not, how much energy does it give? Any code awarding energy therefore has to branch and name the correct property itself. Swapping the two in such a branch still compiles, since both are plain integers.

I want the model to answer that question directly through GetSkillEnergy, which takes a bool and returns the matching stored amount. A bool suits the data because there are exactly two amounts. I considered passing colors in and comparing them here, but the row as its header describes it has no color, so that would pull a matching rule into a data holder. The caller keeps deciding what counts as on color. It is a method because the answer depends on an argument, and it sits beside OffColorSkillEnergy because it belongs with the energy amounts.

Take a row with 3 on-color and 1 off-color energy. Today OffColorSkillEnergy gives 1, and a caller that wants 3 for an on-color piece must pick the other amount on its own. With the method, passing true gives 3 and passing false gives 1. If the row has no off-color key, the header says numeric fields default to 0, so passing false gives 0. I do not fall back to the on-color amount there, because that would grant energy the row never specified.

OffColorSkillEnergy and PowerMultiplier keep their present form, so code reading them is unaffected. The header comment should mention the new choice, as it already summarises the derived members. A test should use two different amounts, so that a swapped branch fails, and should also cover a row lacking one of the keys.

@@ -2,7 +2,8 @@
  * Holds one puzzle piece row: on-color and off-color skill energy amounts, enemy HP and power
  * multipliers, a type code, a target VFX name and a version. Numeric fields default to 0 and the
  * VFX name to an empty string when their keys are absent. PieceCategory and TargetVFX reinterpret
- * the raw type code and VFX name, and neither result is cached.
+ * the raw type code and VFX name, and neither result is cached. GetSkillEnergy picks between the
+ * on-color and off-color amounts for a caller that knows which case applies.
  */
 using UnityEngine;
 using GameDataModel;
@@ -55,6 +56,18 @@
 			get { return _offColorSkillEnergy; }
 		}
 
+		/// <summary>
+		/// Skill energy this piece gives in the stated case: the on-color amount or the off-color
+		/// amount. The row holds no color of its own, so the caller decides what counts as on color.
+		/// An amount whose key is absent from the row is 0; the other amount is not used instead.
+		/// </summary>
+		/// <param name="isOnColor">True for the on-color amount, false for the off-color one.</param>
+		/// <returns>The stored amount, unscaled.</returns>
+		public int GetSkillEnergy (bool isOnColor)
+		{
+			return isOnColor ? _onColorSkillEnergy : _offColorSkillEnergy;
+		}
+
 		public float PowerMultiplier {
 			get { return _powerMultiplier; }
 		}
